Delayed callbacks scheduled on the game manager always wait in scaled game time, so they stretch when the game runs slowed and never fire while time is frozen. Callers need a way to ask for a delay in real seconds, while existing calls keep today's scaled behaviour.

Today `DoAfterSecond` starts a coroutine that yields one `WaitForSeconds(delay)` and then calls `del`. Its summary says this is scaled time. `WaitForSeconds` counts against `Time.timeScale`, so the real wait is `delay / timeScale`. If anything in the game sets the time scale to zero, probably for a pause or a popup, the coroutine never gets past the yield and the callback is silently dropped until time resumes. Callers such as the daily puzzle's five-second follow-up, or the player's finish callback, may want to fire on the wall clock no matter what the time scale is. At the moment there is no way to ask for that.

I want the choice to be the caller's, with today's behaviour as the default. So I give `DoAfterSecond` a trailing optional `bool realtime = false` and pass it through to `DoAfterSecondEnum`. The enumerator then yields `WaitForSecondsRealtime(delay)` when the flag is set, and `WaitForSeconds(delay)` otherwise. I could add a second public method instead. That would split one small utility into two near-identical entry points. An optional parameter keeps the existing two-argument calls `DoAfterSecond(5.0f, ...)` and `DoAfterSecond(time, () => finishDel())` compiling and behaving exactly as now. I considered changing the default to realtime, but that would alter timing for every current caller, which is not what is asked.

For examples, take a delay of 5. With a time scale of 0.5, the default path waits 10 real seconds, as it does today. With `realtime` set, it waits 5 real seconds. With a time scale of 0, the default path never invokes `del`, while the realtime path invokes it after 5 real seconds. The null-`del` behaviour is unchanged: both branches reach `del()` and throw at that point. The summary comment has to be rewritten, because it currently states that the delay is always scaled time.

A test should pin down three things. First, the two-argument call still respects `Time.timeScale`. Second, `realtime: true` fires after the given real seconds when the time scale is zero. Third, a null delegate still throws only when the timer ends.

@@ -694,16 +694,25 @@
 
     #region utility
     /// <summary>
-    /// del is called after delay seconds of scaled time; a null del throws when the timer ends.
-    /// </summary>
-    public void DoAfterSecond(float delay, voidDelNoArg del)
-    {
-        StartCoroutine(DoAfterSecondEnum(delay, del));
-    }
-
-    IEnumerator DoAfterSecondEnum(float delay, voidDelNoArg del)
-    {
-        yield return new WaitForSeconds(delay);
+    /// del is called after delay seconds; scaled time is used unless realtime is true, in which case
+    /// the wait ignores Time.timeScale and still ends while time is frozen. A null del throws when
+    /// the timer ends.
+    /// </summary>
+    public void DoAfterSecond(float delay, voidDelNoArg del, bool realtime = false)
+    {
+        StartCoroutine(DoAfterSecondEnum(delay, del, realtime));
+    }
+
+    IEnumerator DoAfterSecondEnum(float delay, voidDelNoArg del, bool realtime)
+    {
+        if (realtime)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(delay);
+        }
 
         del();
     }
